When the Newton step in qroot has no finite solution, the routine can return silently with infinite B and C as if it had converged, or end with NaN and a misleading "Too many iterations" message. It should stop at once, keep the last usable B and C, and say what went wrong. Both failure messages should give the iteration count and the current b and c.

The corrections closer and precis are both scaled by divis, the reciprocal of the Jacobian determinant b1 * a1 - a2 * b2. When that determinant is zero, C# floating-point division raises nothing: divis becomes infinite, and the corrections come out infinite or NaN. They are then added to b and c without any check. The existing comment says the iteration does not converge in that case, but this is only partly true.

Take b = 3, c = 2, a1 = a2 = -1, f = 1 and g = 0, which x^3 + 4x^2 + 5x + 3 should produce when started from those coefficients. Then b1 = 2 and b2 = 2, the determinant is -2 + 2 = 0, and both corrections are positive infinity. So b and c become infinite, and for a positive eps the test Math.Abs(closer) <= eps * Math.Abs(this.b) compares infinity with infinity and holds. The routine returns as though it had succeeded. With b = c = 0, a1 = a2 = 0, f = 1 and g = 0, which x^4 + 1 should give from a zero start, both corrections are 0 times infinity, hence NaN. No comparison with NaN holds, so the loop runs to ITMAX and blames the iteration count.

I check the corrections themselves, before they reach b and c, rather than comparing the determinant with zero. A zero determinant always yields an infinite or NaN correction, so it is covered, and so is a determinant so small that the reciprocal or the product overflows. A threshold on the determinant would need an arbitrary constant that depends on the scale of the polynomial, and could reject steps that work today. In the first example the routine now stops in iteration 1 with b = 3 and c = 2 intact and says that no finite correction exists; in the second it does the same with both at 0.

The exit after ITMAX throws an exception only to catch it on the spot and show a box. With two failure exits I prefer one small private method that shows the reason together with b and c, under the same "Invalid method" title. I keep the reporting by message box and do not let an exception escape, because callers probably do not expect one. The opening words "Too many iterations in routine qroot" stay, followed by the limit. A caller that looks for NaN in B or C after a failure will now find finite values there, provided it started from finite ones.

One edge case remains: if f and g are both zero while the determinant is zero, the current factor is already exact, yet the failure is still reported. B and C then hold the right answer, where today they turn into NaN. Tests should pin both examples, checking that B and C keep their starting values, and also an ordinary convergent polynomial whose result must not move.

@@ -61,11 +61,19 @@
                 a2 = -rem[0];
                 b1 = -this.c * a1;
                 b2 = -this.b * a1 + a2;
-                // This is the Jacobian determinant. If it is zero, divis becomes infinite and the
-                // iteration does not converge.
+                // divis is the reciprocal of the Jacobian determinant. If the determinant is zero
+                // or too small, the corrections become infinite or NaN.
                 divis = 1.0 / (b1 * a1 - a2 * b2);
                 closer = (g * a2 - f * a1) * divis;
                 precis = (-g * b1 + f * b2) * divis;
+                // Stop before such values reach b and c: infinite values could pass the
+                // convergence test below, and NaN would never pass it.
+                if (double.IsNaN(closer) || double.IsInfinity(closer) ||
+                    double.IsNaN(precis) || double.IsInfinity(precis))
+                {
+                    ShowFailure("No finite correction for b and c in routine qroot at iteration " + iter + ".");
+                    return;
+                }
                 this.b += closer;
                 this.c += precis;
                 // Converged when both corrections are relatively small. Near-zero coefficients are
@@ -75,15 +83,16 @@
             }
             // Reaching this point means ITMAX iterations passed without convergence. b and c keep
             // their last values.
-            try
-            {
-                throw new Exception();
-            }
-            catch (Exception E)
-            {
-                MessageBox.Show("Too many iterations in routine qroot",
-                    "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowFailure("Too many iterations in routine qroot: no convergence after " + ITMAX + ".");
+        }
+
+        /// <summary>
+        /// Shows why qroot stopped, together with the values that b and c are left with.
+        /// </summary>
+        private void ShowFailure(string reason)
+        {
+            MessageBox.Show(reason + "\nb = " + this.b + ", c = " + this.c,
+                "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
